Recalculating family figures should finish the job whichever file types are excluded. Today a family whose members are all of excluded types is skipped: its RecalcFamily flag stays set, its old count, size and dates remain, and every later run picks it up again. An empty set of excluded types makes the whole statement invalid. Such a family should end with count 0, size 0, its parent's dates and a cleared flag, and an empty set should mean that every member counts. Results for all other families, including those whose parent row is missing, should stay as they are.

UpdateFamilyFilterables has a queue-like contract. Something sets RecalcFamily to 1, and this statement is supposed to work through the flagged families, store fresh figures and clear the flag. I want that to hold for any flagged family with a parent row and for any set of excluded file types. Right now the excluded types decide more than what is counted. They also decide whether a family is processed at all, and in one case whether the SQL parses.

The cause of the first problem is where the exclusion sits. NewFamilies filters its rows with a WHERE on FileType, and NewFamilyCounts groups what is left. If every member of a family is of an excluded type, no row survives for that FamilyPid, so the grouping produces no row for it either. The comment on the statement says as much: such a family gets no NewFamilyCounts row and keeps its flag. That reads like a description of a side effect, not of something anyone would want.

The consequences are quiet but real. FamiliesToUpdate selects on RecalcFamily = 1, so the same family is chosen on each run that covers it and dropped again halfway through. Whatever count, size and dates were stored before stay in place, even though the flag says they are out of date. A family that once had a countable member and lost it, perhaps because its file type was identified differently after a reset, keeps the figure from the earlier state.

The second problem is in how the list is rendered. String.Join over an empty sequence gives an empty string, and the template puts that between the parentheses, so the condition becomes NOT IN () and SQL Server rejects it as a syntax error. The signature takes any IEnumerable of int, and nothing in the method's opening lines treats an empty one specially. Excluding nothing is a perfectly sensible request, and its meaning is obvious: every member counts.

Both problems come down to the same thing: the exclusion should answer only the question of which members add to the totals. So I keep all members of the chosen families in NewFamilies and give each one an IsCounted value of 1 or 0. NewFamilyCounts then sums IsCounted for the count and sums Size only where IsCounted is 1. Since the members are no longer filtered out, each family that reaches the grouping has a row there, and the UPDATE described in the comment can set its figures and clear its flag.

Take a parent of size 5 with two children of sizes 10 and 20. With none of their types excluded, the count is 3 and the size 35, both now and afterwards. If only the child of size 20 is of an excluded type, the present filter leaves two rows and gives 2 and 15; the marked version sums 1, 1 and 0 to 2, and 5, 10 and 0 to 15. If all three are excluded, the present lines give no row at all, while the new ones give 0 and 0 and let the flag be cleared.

For the list itself, {3, 7} currently becomes 3,7 inside NOT IN, and it still does, only now as part of a whole condition built in the method: i.[FileType] NOT IN (3,7). An empty sequence currently gives NOT IN (), which fails; with the new code it gives 1 = 1, so each member gets IsCounted = 1. The sequence is still enumerated once, by the same String.Join call, so a lazily produced argument behaves as before.

I consider joining FamiliesToUpdate to the counts with an outer join instead, and treating a missing count as 0. That clears the flag, but the family dates also come from NewFamilies, so they would be NULL for exactly the families I am fixing unless the parent row is joined a second time. A second UPDATE that clears leftover flags is worse still: a common table expression lives for a single statement, so the choice of families would have to be repeated, and the two statements could disagree if another session flags something in between.

For the empty list I also rule out a filler value. NOT IN (NULL) is never true, so it would exclude everything, the opposite of what is meant. A number such as -1 only works as long as no file type has that value, which I would have to check elsewhere. Passing the types as an int list parameter is possible, but how that helper treats an empty list is something I would also have to verify. Rendering a condition that is simply always true needs no such assumption.

The inner join from each member to its parent row stays. It means that a family whose FamilyPid points at no existing row still yields nothing and keeps its flag, exactly as now. I leave that alone deliberately: without the parent there are no dates to copy, and the flag may be useful once a proper parent is set. The comment should state this, because it becomes the one remaining case where a flagged family that has been selected is left untouched.

The dates themselves need no new rule. NewFamilies takes FamilyLowerDate and FamilyUpperDate from the parent row, so every row of a family carries the same pair, and MIN and MAX return that pair however many rows there are. Keeping the excluded members therefore cannot shift the dates of a mixed family. A FileType of NULL, if one can occur, is not counted under NOT IN today, and the CASE falls to 0 for it as well. The cost is that excluded members now pass through the grouping, which is probably small beside the joins.

A test should pin down four families: one with nothing excluded, one mixed, one entirely excluded and one without a parent row. For the excluded one I would seed an old count, size and dates, then check for 0, 0, the parent's bounds and RecalcFamily = 0 on every member, and check that a second run finds nothing to do for it. A separate case should pass an empty set and expect the full count and size, 3 and 35 in the example, where the present code fails before updating anything.

@@ -2,13 +2,13 @@
  * Resets, updates, deletes and reads rows of the InventoryItems table and its related tables, with
  * each public method running one SQL batch through Qex with bound parameters. Some batches carry
  * ### tokens that are replaced by string substitution before they run: the shared identifier hash
- * expression, the family WHERE clause, the session id and the excluded file types. The
+ * expression, the family WHERE clause, the session id and the file type condition. The
  * reprocessing path spans two calls: SaveIdentifierInfoForReprocessedDocs records an item's
  * identity in DeletedDocuments, keyed by identifier hash and with InventoryId 0, and
  * UpdateGuidForReprocessedDocument later matches a new item to that hash and gives it the saved
  * GUID. ResetItemData sets RecalcFamily = 1, and UpdateFamilyFilterables later clears that flag
- * for families it recalculates. The static Parse helpers map reader rows to item objects by column
- * name.
+ * for families it recalculates, including those whose members are all of excluded file types. The
+ * static Parse helpers map reader rows to item objects by column name.
  */
 using VELMELIA.GenUtils;
 using VELMELIA.GenUtils.Extensions;
@@ -266,14 +266,18 @@
 		#region SQL Statements
 		/// <summary>
 		/// FamiliesToUpdate picks family parents that have a member flagged with RecalcFamily = 1.
-		/// NewFamilies lists the members of those families that are not of an excluded file type,
-		/// together with the parent row's date bounds. The MIN and MAX therefore return the
-		/// parent's own bounds. The final UPDATE gives every member of a counted family the family
-		/// dates and clears RecalcFamily. Count and size are stored only on the family parent, and
-		/// only when it is filterable; every other member gets 0. A family whose members are all
-		/// excluded gets no NewFamilyCounts row and keeps its flag. Example: parent of size 5 and
-		/// two children of sizes 10 and 20 gives FamilyCount 3 and FamilySize 35. The leading
-		/// semicolon ends the DECLARE statement before the WITH clause.
+		/// NewFamilies lists all members of those families together with the parent row's date
+		/// bounds. The MIN and MAX therefore return the parent's own bounds. IsCounted is 1 for a
+		/// member that is not of an excluded file type and 0 for any other; only members with 1
+		/// add to the count and the size. Excluded members stay in the list, so that a family made
+		/// up of nothing else still gets a NewFamilyCounts row, with count 0 and size 0. The final
+		/// UPDATE gives every member of a family with such a row the family dates and clears
+		/// RecalcFamily. Count and size are stored only on the family parent, and only when it is
+		/// filterable; every other member gets 0. A family whose parent row does not exist gets no
+		/// NewFamilyCounts row and keeps its flag. Example: parent of size 5 and two children of
+		/// sizes 10 and 20 gives FamilyCount 3 and FamilySize 35. With the child of size 20
+		/// excluded it gives 2 and 15, and with all three excluded 0 and 0. The leading semicolon
+		/// ends the DECLARE statement before the WITH clause.
 		/// </summary>
 		private const string UPDATE_FAMILY_FILTERABLES = @"
 DECLARE @ProcSessId int = ###PROCESS_SESS_ID###;
@@ -284,19 +288,24 @@
     FROM [dbo].[InventoryItems] i
 ###QUEUE_BY_PROC_SESS_WHERE_CLAUSE### 
 )
-,NewFamilies ( [FamilyPid], [Size], [DateFilterLowerBound], [DateFilterUpperBound], [FamilyLowerDate], [FamilyUpperDate] )
+,NewFamilies ( [FamilyPid], [Size], [IsCounted], [DateFilterLowerBound], [DateFilterUpperBound], [FamilyLowerDate], [FamilyUpperDate] )
 AS (
-    SELECT i.[FamilyPid], i.[Size], i.[DateFilterLowerBound], i.[DateFilterUpperBound], PII.[DateFilterLowerBound] AS [FamilyLowerDate], PII.[DateFilterUpperBound] AS [FamilyUpperDate]
+    SELECT i.[FamilyPid]
+          ,i.[Size]
+          ,CASE WHEN ###COUNTED_FILE_TYPES_CONDITION### THEN 1 ELSE 0 END AS [IsCounted]
+          ,i.[DateFilterLowerBound]
+          ,i.[DateFilterUpperBound]
+          ,PII.[DateFilterLowerBound] AS [FamilyLowerDate]
+          ,PII.[DateFilterUpperBound] AS [FamilyUpperDate]
     FROM [dbo].[InventoryItems] i
         INNER JOIN FamiliesToUpdate ftu ON ftu.[FamilyPid] = i.[FamilyPid]
         INNER JOIN [dbo].[InventoryItems] PII ON PII.Id = i.[FamilyPid]
-    WHERE i.[FileType] NOT IN (###FILE_TYPES_TO_EXCLUDE###)
 )
 ,NewFamilyCounts ( [FamilyPid], [FamilyCount], [FamilySize], [FamilyLowerDate], [FamilyUpperDate] )
 AS (
     SELECT nf.[FamilyPid]
-          ,COUNT(nf.[FamilyPid]) AS [FamilyCount]
-          ,SUM(nf.[Size]) AS [FamilySize]
+          ,SUM(nf.[IsCounted]) AS [FamilyCount]
+          ,SUM(CASE WHEN nf.[IsCounted] = 1 THEN nf.[Size] ELSE 0 END) AS [FamilySize]
           ,MIN(nf.[FamilyLowerDate])
           ,MAX(nf.[FamilyUpperDate])
     FROM NewFamilies nf
@@ -314,11 +323,21 @@
 
 		#endregion
 
+		/// <summary>
+		/// Recalculates the flagged families. Members of an excluded file type do not add to the
+		/// family count and size, but they never keep their family from being recalculated. An
+		/// empty fileTypesToExclude means that every member counts.
+		/// </summary>
 		public void UpdateFamilyFilterables( int procSessId, IEnumerable<int> fileTypesToExclude)
 		{
 			// File types are inlined as a comma list. For example, {3, 7} becomes "3,7" inside NOT
 			// IN.
 			string fileTypesToExcludeList = String.Join( ",", fileTypesToExclude );
+
+			// NOT IN () is not valid SQL, so an empty list becomes a condition that is always true.
+			string countedFileTypesCondition = fileTypesToExcludeList.Length > 0
+				? "i.[FileType] NOT IN (" + fileTypesToExcludeList + ")"
+				: "1 = 1";
 
             string queryByQueueWhereClause = "WHERE [RecalcFamily] = 1";
 			// When a session id is given, only flagged families with an InventoryItemFilters row
@@ -333,7 +352,7 @@
             string sql = UPDATE_FAMILY_FILTERABLES
 							.Replace( "###QUEUE_BY_PROC_SESS_WHERE_CLAUSE###", procSessId > 0 ? queryByProcSessWhereClause : queryByQueueWhereClause )
                             .Replace("###PROCESS_SESS_ID###", procSessId.ToString())
-							.Replace( "###FILE_TYPES_TO_EXCLUDE###", fileTypesToExcludeList );
+							.Replace( "###COUNTED_FILE_TYPES_CONDITION###", countedFileTypesCondition );
 			// Passes 0 as the timeout instead of LongCommandTimeout.
 			Qex.ReturnsNothing()
 				.WithText( sql )
